EvaluateMessageResult answers only with a result value. When a message fails, the caller cannot tell which bank status decided that, whether it concerned the signature, the encryption or an order, or which order was refused. For a general Error it learns nothing beyond the word itself. Callers should be able to get the result together with the deciding status, the request segment type it was judged against and the order concerned, if there is one. A general Error should point to a specific error status before the message-level one. EvaluateMessageResult must keep returning what it returns today.

EvaluateMessageResult walks three sources in a fixed order: the HIRMG, then the orphan HIRMS segments, then the HIRMS of each order. At each stop it asks _EvaluateStatusSegment for a result and returns the first one that is not Success. At the moment of that return the method knows exactly which segment it is looking at, and in the last loop which order. All of this is dropped, because the return type is a bare FinMessageResult.

The loss starts one level deeper. _EvaluateStatusSegment iterates over the FinStatus entries and returns as soon as a code maps to a result, but it does not say which entry matched. Even if the outer method wanted to report the cause, it would have to search the segment again and repeat the mapping. So the cause has to be handed out at the point of the match, and the outer method has to carry it on with the segment type and the order.

The general Error is the worst case. If nothing maps to a specific result and the HIRMG is not successful, the method returns FinMessageResult.Error and nothing else. No status was matched there, so there is no cause to pass along; one has to be chosen. The HIRMG speaks for the whole message, while a HIRMS refers to a segment, so the HIRMS is normally the more useful answer and I look there first.

I know that the client service calls EvaluateMessageResult and also takes the StatusSegment of a message, and that the online banking code loops over OrphanStatusSegments and Orders on its own. Probably part of that work is an attempt to recover what the evaluation already knew. That is a good reason to offer the answer here, next to the rules that produce it.

I want a new method, ExplainMessageResult, that returns a small read-only object of type FinMessageFinding with Result, Status, SegmentType and Order. EvaluateMessageResult then becomes a one-line call that returns the Result of that object. With a single walk behind both methods, the short answer and the explained answer cannot drift apart when somebody adds a rule later.

The alternative would be properties on FinMessage that the evaluation fills in. I decide against it, because they would be meaningful only after a call to EvaluateMessageResult and would hold old values if an order's status segment changed afterwards. Several out parameters on a public method would avoid that, but they are clumsy for a caller who wants to pass the finding on. A returned object has neither problem.

Inside the class an out parameter is the right tool. _EvaluateStatusSegment gets one for the deciding status and assigns it at the top of each pass through the loop. Every return inside the loop body then already hands out the current entry, and none of the mapping rules has to be touched. After the loop it is set to null, which also covers a segment without any entries and satisfies the definite assignment rule.

The switch that turns the referenced segment number of an orphan into HNSHK, HNVSK, HNVSD or HNSHA is now needed twice, once for the specific results and once for the general Error. I move it into a helper of its own with the same four outcomes. Any number other than 2, 998 and 999 still counts as HNSHA. For a caller who reads the segment type that is an assumption rather than a fact, so the documentation of SegmentType says so.

For the general Error I take the first status with a code of 9000 or above, going through the orphans, then the orders, then the HIRMG. That keeps the order in which the walk already visits the HIRMS segments and only moves the HIRMG to the end. If an unsuccessful HIRMG comes without any such code anywhere, the Status stays null and the result is still Error. I prefer an honest gap to pointing at a harmless entry.

Take a response whose HIRMG carries 9050, is not successful, and whose only other status is 9210 on an order of type HKUEB, and assume the mapping knows neither code. Today the caller gets Error and has to go searching. With the new method the Result is Error, the Status is the 9210 entry, the SegmentType is HKUEB and the Order is that very order. The 9050 entry is not chosen, because the order's status is found first.

As a second example, take a HIRMG without a mapped code and an orphan HIRMS that references segment 998 and contains 9931. The present walk maps 998 to HNVSK and 9931 to ErrorPin, and returns ErrorPin. The new walk reaches the same ErrorPin at the same place, but the finding also holds the 9931 entry and the segment type HNVSK. Its Order is null, because an orphan belongs to no order.

Two cases have no status to show. If no HIRMG is present, the method returns Error at once, as it does today, and Status, SegmentType and Order are all null. If everything succeeds, the three are null as well. A match in the HIRMG itself gives a Status but neither a SegmentType nor an Order, since that segment is evaluated with a null type. Callers therefore have to check Status before using it, and the documentation names these cases.

For existing callers nothing moves. EvaluateMessageResult keeps its signature, checks the sources in the same sequence and applies the same conditions, so it yields the same value for the same response. A successful HIRMG also still leads to Success when an order carries an unmapped error code. That may deserve a discussion of its own, but changing it here would alter results that callers act on. Nothing that is sent to the bank is affected.

A test should pin that both methods agree on the result for each kind of source: HIRMG, orphan and order. It should check the two examples above with status, segment type and order, and a general Error where only the HIRMG has a code of 9000 or above, so that the last fallback is covered. With two orders that both fail, the first one must be named. A missing HIRMG and a full success should both give a finding whose Status is null.

@@ -17,6 +17,56 @@
 namespace Galvira.FinTS
 {
   /// <summary>
+  /// Result of a message together with the bank status that decided it, as returned by
+  /// FinMessage.ExplainMessageResult. An instance does not change after its creation.
+  /// </summary>
+  public sealed class FinMessageFinding
+  {
+    /// <summary>
+    /// The same value that FinMessage.EvaluateMessageResult returns.
+    /// </summary>
+    public FinMessageResult Result
+    { get { return m_nResult; } }
+
+    /// <summary>
+    /// The deciding status. Null on Success, if the response had no HIRMG, or if the HIRMG reports
+    /// failure but no status has a code of 9000 or above.
+    /// </summary>
+    public FinStatus Status
+    { get { return m_aStatus; } }
+
+    /// <summary>
+    /// Type of the request segment the status was judged against, or null if the status comes from
+    /// the HIRMG or there is none. HNSHA is also assumed for unknown reference numbers.
+    /// </summary>
+    public string SegmentType
+    { get { return m_sSegmentType; } }
+
+    /// <summary>
+    /// The order the status belongs to, or null if it is not tied to an order.
+    /// </summary>
+    public FinOrder Order
+    { get { return m_aOrder; } }
+
+    internal FinMessageFinding (FinMessageResult nResult,
+                                FinStatus aStatus,
+                                string sSegmentType,
+                                FinOrder aOrder
+                                )
+    {
+      m_nResult = nResult;
+      m_aStatus = aStatus;
+      m_sSegmentType = sSegmentType;
+      m_aOrder = aOrder;
+    }
+
+    private readonly FinMessageResult m_nResult;
+    private readonly FinStatus m_aStatus;
+    private readonly string m_sSegmentType;
+    private readonly FinOrder m_aOrder;
+  }
+
+  /// <summary>
   /// Instances are single-use: no method moves the state back toward Init, so a new message is
   /// needed for each request.
   /// </summary>
@@ -282,46 +332,37 @@
     /// </summary>
     public FinMessageResult EvaluateMessageResult ()
     {
-      FinMessageResult nResult = FinMessageResult.Success;
+      return ExplainMessageResult().Result;
+    }
+
+    /// <summary>
+    /// Evaluates like EvaluateMessageResult, but also names the deciding status, the request
+    /// segment type and the order concerned. Never returns null.
+    /// </summary>
+    public FinMessageFinding ExplainMessageResult ()
+    {
+      FinMessageResult nResult;
+      FinStatus aStatus;
 
       // HIRMG
 
       if (m_aStatusSegment == null)
-        return FinMessageResult.Error;
+        return new FinMessageFinding(FinMessageResult.Error, null, null, null);
 
       // The HIRMG passes a null segment type, so only the type-independent codes in
       // _EvaluateStatusSegment can match it.
-      nResult = _EvaluateStatusSegment(null, m_aStatusSegment);
+      nResult = _EvaluateStatusSegment(null, m_aStatusSegment, out aStatus);
       if (nResult != FinMessageResult.Success)
-        return nResult;
+        return new FinMessageFinding(nResult, aStatus, null, null);
 
       // Orphan HIRMS
 
       foreach (FinStatusSegment aHIRMS in m_vOrphanStatusSegments)
       {
-        int nRefSegNo = aHIRMS.Segment.RefSegNo;
-        string sRequestSegmentType;
-        // Orphan statuses are attributed by referenced segment number. 2 is the number Sign gives
-        // HNSHK and 998 the number _CreateHNVSK sets, 999 is read as HNVSD, and any other number
-        // is treated as referring to the HNSHA.
-        switch (nRefSegNo)
-        {
-          case 2:
-            sRequestSegmentType = "HNSHK";
-            break;
-          case 998:
-            sRequestSegmentType = "HNVSK";
-            break;
-          case 999:
-            sRequestSegmentType = "HNVSD";
-            break;
-          default:
-            sRequestSegmentType = "HNSHA";
-            break;
-        }
-        nResult = _EvaluateStatusSegment(sRequestSegmentType, aHIRMS);
+        string sRequestSegmentType = _GetOrphanSegmentType(aHIRMS);
+        nResult = _EvaluateStatusSegment(sRequestSegmentType, aHIRMS, out aStatus);
         if (nResult != FinMessageResult.Success)
-          return nResult;
+          return new FinMessageFinding(nResult, aStatus, sRequestSegmentType, null);
       }
 
       // HIRMS for each order
@@ -331,15 +372,15 @@
         {
           // The order type serves as the segment type, so HKIDN and HKVVB orders reach their
           // dedicated checks.
-          nResult = _EvaluateStatusSegment(aOrder.OrderType, aOrder.StatusSegment);
+          nResult = _EvaluateStatusSegment(aOrder.OrderType, aOrder.StatusSegment, out aStatus);
           if (nResult != FinMessageResult.Success)
-            return nResult;
+            return new FinMessageFinding(nResult, aStatus, aOrder.OrderType, aOrder);
         }
 
       if (!m_aStatusSegment.Success)
-        return FinMessageResult.Error;
-
-      return nResult;
+        return _ExplainGeneralError();
+
+      return new FinMessageFinding(FinMessageResult.Success, null, null, null);
     }
 
     // ----------------------------------------------------------------------
@@ -805,7 +846,8 @@
 
     private FinMessageResult _EvaluateStatusSegment (
       string sRequestSegmentType,
-      FinStatusSegment aHIRMX)
+      FinStatusSegment aHIRMX,
+      out FinStatus aDecisiveStatus)
     {
       // Scans the statuses in order and returns at the first code that maps to a result.
       // Type-independent codes come first, so 9931, for example, gives ErrorPin for any segment.
@@ -813,6 +855,9 @@
       // points at; a null type matches no case.
       foreach (FinStatus aStatus in aHIRMX)
       {
+        // Each return inside the loop thereby hands out the status that matched.
+        aDecisiveStatus = aStatus;
+
         int nCode = aStatus.Code;
         int nDEG = aStatus.DEG;
         int nGD = aStatus.GD;
@@ -859,7 +904,59 @@
             break;
         }
       }
+      aDecisiveStatus = null;
       return FinMessageResult.Success;
+    }
+
+    private static string _GetOrphanSegmentType (FinStatusSegment aHIRMS)
+    {
+      // Orphan statuses are attributed by referenced segment number. 2 is the number Sign gives
+      // HNSHK and 998 the number _CreateHNVSK sets, 999 is read as HNVSD, and any other number
+      // is treated as referring to the HNSHA.
+      switch (aHIRMS.Segment.RefSegNo)
+      {
+        case 2:
+          return "HNSHK";
+        case 998:
+          return "HNVSK";
+        case 999:
+          return "HNVSD";
+        default:
+          return "HNSHA";
+      }
+    }
+
+    private FinMessageFinding _ExplainGeneralError ()
+    {
+      // No code mapped to a specific result, but the HIRMG reports failure. A HIRMS refers to a
+      // segment and says more than the HIRMG, so the HIRMG is only the last resort.
+      FinStatus aStatus;
+
+      foreach (FinStatusSegment aHIRMS in m_vOrphanStatusSegments)
+      {
+        aStatus = _FindErrorStatus(aHIRMS);
+        if (aStatus != null)
+          return new FinMessageFinding(FinMessageResult.Error, aStatus, _GetOrphanSegmentType(aHIRMS), null);
+      }
+
+      foreach (FinOrder aOrder in m_vOrders)
+        if (aOrder.StatusSegment != null)
+        {
+          aStatus = _FindErrorStatus(aOrder.StatusSegment);
+          if (aStatus != null)
+            return new FinMessageFinding(FinMessageResult.Error, aStatus, aOrder.OrderType, aOrder);
+        }
+
+      return new FinMessageFinding(FinMessageResult.Error, _FindErrorStatus(m_aStatusSegment), null, null);
+    }
+
+    private static FinStatus _FindErrorStatus (FinStatusSegment aHIRMX)
+    {
+      // Returns the first status with an error code (9000 or above), or null.
+      foreach (FinStatus aStatus in aHIRMX)
+        if (aStatus.Code >= 9000)
+          return aStatus;
+      return null;
     }
 
     private FinSecureKey _ExtractHIISA (FinMessageBuffer aMsgBuf)
